Viewport tracking in LayoutAttributes goes wrong in two ways. ItemsInRect walks the whole item list on every scroll step, however few entries are near the viewport. It also evicts on one side only, and never when Y is unchanged, so after a relayout entries far outside stay visible. Scrolling up can even report one entry as both removed and added.

Scroll cost should follow what is near the viewport, and the visible list should match it after every call. Removals without movement should come in ascending Index. Tracking may rely on frames as LayoutItems last set them; calls before any layout must still work.

ItemsInRect does two jobs in sequence: it throws out visible entries that have left the widened rect, then it looks for entries that have come in. Both jobs depend on the sign of visibleFrame, the change in Y since the previous call. I want to keep the direction for ordering and stop using it to decide what is visible.

The eviction half is where the wrong answers come from. With a positive visibleFrame it only checks entries whose bottom is at or above the top of the rect. With a negative one it only checks entries whose top is at or below the bottom. With zero it evicts nothing. That holds only if the frames and the viewport height stay fixed between calls, and a relayout breaks that assumption because it moves frames while Y may stay where it is.

Take a widened rect from 0 to 1200 and two columns whose rows are 196 high and start 204 apart. Rows 0 to 5 are visible, because row 5 starts at 1020 and row 6 at 1224, so the list holds items 0 to 11. Now the view gets wider, and the rows become 400 high and start 408 apart. Only the rows starting at 0, 408 and 816 still meet the rect. A call with the same Y evicts nothing, so items 6 to 11 stay visible although they now start at 1224 or lower. With the new lines those six go to the removed list and items 0 to 5 remain.

The second fault is a disagreement between two comparisons. The upward eviction drops an entry when its truncated top is greater than or equal to the truncated bottom of the rect, while CheckItemIndexInRect lets it in when the top is less than or equal to that bottom. An entry exactly on the line satisfies both. Suppose items 28 and 29 are visible and start at 2856, and an upward move puts the widened bottom at 2856. They are evicted, then found missing from the visible list and added again in the same call. The scroll view reads and resets RemovedItems before it does the same with AddedItems, so this probably costs a view teardown and rebuild for nothing.

The cure for both is a single test used for staying and for entering. I keep the bounds of the entering test: a bottom equal to the rect top is outside, and a top equal to the rect bottom is inside. That way the set of entries that can be reported as added does not shift by a pixel, and only the eviction side changes to agree with it. In the example, 28 and 29 simply stay and appear in neither list.

The cost problem sits in the second half. Each branch loops over every index in the list and calls the check on each. For a thousand items that is a thousand checks per scroll step, even when only a handful of frames overlap. Those that do overlap then search the visible list linearly by Index. The search is short; the walk is what grows as pages are appended.

LayoutItems already knows the structure that makes the walk unnecessary, because it places items row by row. I have it record each row's first item, item count, top and bottom as it assigns the frames. ItemsInRect can then find the first and last relevant rows by binary search and check only the items between them. With 500 rows of two, 204 apart and 196 high, and a widened rect from 1700 to 2900, row 8 is the first with a bottom past 1700 and row 14 the last starting by 2900. That leaves items 16 to 29, fourteen checks in place of a thousand.

I considered deriving the row directly by dividing Y by the row height plus spacing. It needs no table, but it has to treat the hero separately, has to account for the staggered offset, and can land one row off where float frames are truncated to int. Recorded bounds come from the very frames the check reads, truncated the same way, so the search cannot disagree with the check. A row keeps the smallest top and largest bottom of its items, which also covers cells shifted within a row; the per-item check still decides on each one.

Binary search needs tops and bottoms that never decrease from row to row. Ordinary spacing gives that, but RowSpacing is a plain int, and a large negative value could make rows run backwards. After the loop I verify the order and drop the table if it fails. An empty table means the full range is scanned, so unusual settings cost speed and not correctness.

The same fallback covers every moment when the table does not describe the list. NewItems clears it along with the visible entries, and so does assigning a different list through the LayoutItemAttributes property. If entries are appended to the list from outside, the end of the last row no longer equals the list count, and the full scan takes over. A call made before any layout therefore still tests every stored frame.

One case is not caught: code that sets a Frame by hand after LayoutItems, or swaps entries in place without changing the count. The row bounds would then be old until the next layout. The scroll view lays out through LayoutItems and then asks for the rect, so I expect nobody does this, but any other writer of Frame still has to be checked. I state the rule in a comment on the row table.

For membership I use a set of Index values, refilled from the visible list during each eviction pass. Keeping it permanently in step would be slightly cheaper, but ItemsInRect hands out its internal list, and a caller that changed that list would leave a permanent set out of date. Refilling costs one pass over the visible entries, which the eviction makes anyway.

Ordering deserves care because consumers may depend on it. New entries are still appended in ascending Index when moving down or standing still, and descending when moving up. The removed list is still sorted whole, ascending for down and descending for up. Evictions without movement are new, and they sort ascending to match the adding order. When nothing moves and nothing is evicted I leave the removed list as it is, since it was not sorted in that case before.

Tests should pin the relayout case at an unchanged Y, the entry whose top equals the widened bottom during an upward move, and the order of both change lists in each direction. A comparison against a plain scan over all frames is also worth having, with and without a hero, with an incomplete last row, and with a rect that lies wholly past the last row. That last one matters because the first-row search then returns the row count, and the range must come out empty without an index error. A strongly negative RowSpacing would exercise the fallback.

@@ -5,7 +5,8 @@
  * size. ItemsInRect is called as the viewport moves: it keeps a persistent visible list and
  * records entries entering or leaving it in the added and removed lists, which grow until the
  * caller clears them with the Reset methods. ItemsInRect tests the stored frames, so LayoutItems
- * must run first for its results to mean anything.
+ * must run first for its results to mean anything. LayoutItems also records the rows it places, and
+ * ItemsInRect uses them to look only at the items near the viewport.
  */
 using System;
 using ZendaLio.Portable.Models;
@@ -33,6 +34,11 @@
         private Generic.List<LayoutItemAttributes> _removedItems = new Generic.List<LayoutItemAttributes>();
         private Generic.List<LayoutItemAttributes> _addedItems = new Generic.List<LayoutItemAttributes>();
         /// <summary>
+        /// Index of every entry in _visibleItems. Refilled on each ItemsInRect call, because the
+        /// visible list is handed out and may be changed by the caller in between.
+        /// </summary>
+        private Generic.HashSet<int> _visibleIndexes = new Generic.HashSet<int>();
+        /// <summary>
         /// Viewport passed on the previous ItemsInRect call; the change in its Y gives the scroll
         /// direction.
         /// </summary>
@@ -51,6 +57,24 @@
         /// Item height as a fraction of item width.
         /// </summary>
         private double _heightMultiplier = 0.75f;
+        /// <summary>
+        /// Rows placed by the last LayoutItems run, from top to bottom; the hero is a row of its
+        /// own. Empty when there is no usable layout, and ItemsInRect then scans all items. A
+        /// Frame changed from outside is only reflected here after the next LayoutItems run.
+        /// </summary>
+        private Generic.List<LayoutRow> _rows = new Generic.List<LayoutRow>();
+
+        /// <summary>
+        /// A run of consecutive items placed side by side, with the highest top and the lowest
+        /// bottom among their frames.
+        /// </summary>
+        private class LayoutRow
+        {
+            public int FirstItem;
+            public int ItemCount;
+            public float Top;
+            public float Bottom;
+        }
 
         public LayoutAttributes() { }
 
@@ -69,6 +93,8 @@
             }
             _removedItems.AddRange(_visibleItems);
             _visibleItems.Clear();
+            // The recorded rows describe the old items.
+            _rows.Clear();
 
             int itemIndex = 0;
             foreach (ListItemViewModel item in newItems)
@@ -152,7 +178,12 @@
             get { return _layoutItemAttributes; }
             // Replacing the list leaves the visible, added and removed lists untouched, so they
             // may still hold entries from the old list.
-            set { _layoutItemAttributes = value; }
+            set
+            {
+                _layoutItemAttributes = value;
+                // The recorded rows describe the old list.
+                _rows.Clear();
+            }
         }
 
         public Generic.List<LayoutItemAttributes> RemovedItems
@@ -196,6 +227,8 @@
             {
                 return;
             }
+
+            _rows.Clear();
 
             double topOffset = _edgeInset.Top;
             double leftOffset = _edgeInset.Left;
@@ -222,6 +255,7 @@
                 // height uses integer division, so width 322 gives 80 * 3 = 240. The grid then
                 // starts at the top inset plus that height.
                 _layoutItemAttributes[0].Frame = new Drawing.RectangleF(0f, 0f, _viewFrameSize.Width, heroHeight);
+                AddFrameToRows(0, _layoutItemAttributes[0].Frame, true);
                 heroSectionYOffset = heroHeight;
                 runningYOffset = heroSectionYOffset;
 
@@ -269,8 +303,18 @@
                     heightToTest = layoutItemAttributes.Frame.Bottom;
                 }
 
+                AddFrameToRows(index, layoutItemAttributes.Frame, column == 0);
+
                 i++;
             }
+
+            // The row search needs ordered rows; a strongly negative spacing or inset can break
+            // that, and ItemsInRect then scans all items.
+            if (!RowsAreOrdered())
+            {
+                _rows.Clear();
+            }
+
             int viewHeight = (int)heightToTest + (int)bottomOffset;
             // While IsLastPage is false, 40 extra units of height are left below the items.
             if (!_isLastPage)
@@ -282,7 +326,8 @@
 
         /// <summary>
         /// Updates and returns the visible list for a viewport widened by 300 above and below.
-        /// Entries that leave are moved to RemovedItems; entries that enter are appended to both
+        /// Entries outside it on either side are moved to RemovedItems, whichever way the viewport
+        /// moved and also when it did not move; entries that enter are appended to both
         /// the visible list and AddedItems. The returned list is the internal one, so later calls
         /// change it.
         /// </summary>
@@ -309,106 +354,184 @@
             rect = new Drawing.RectangleF(rect.X, newY, rect.Width, rect.Height + 600);
 
 
-            if (_visibleItems.Count > 0)
-            {
-                // Moving down evicts entries whose bottom is at or above the widened top;
-                // iterating backwards keeps x valid while removing.
-                if (visibleFrame > 0) // increasing Y shift
+            // The direction only decides the order of the change lists, not what is visible.
+            EvictItemsOutsideRect(rect, visibleFrame);
+            AddItemsInsideRect(rect, visibleFrame);
+
+            return _visibleItems;
+        }
+
+        /// <summary>
+        /// Moves visible entries outside visibleRect to the removed list and collects the Index of
+        /// those that stay. Removed entries are sorted by descending Index after moving up and
+        /// ascending otherwise; the sort covers the whole list, including entries left from
+        /// earlier calls.
+        /// </summary>
+        void EvictItemsOutsideRect(Drawing.RectangleF visibleRect, float movement)
+        {
+            _visibleIndexes.Clear();
+            if (_visibleItems.Count == 0)
+                return;
+
+            bool evicted = false;
+            // Iterating backwards keeps x valid while removing.
+            for (int x = _visibleItems.Count - 1; x >= 0; x--)
+            {
+                LayoutItemAttributes item = _visibleItems[x];
+                if (IsFrameInRect(item.Frame, visibleRect))
                 {
-                    for (int x = _visibleItems.Count - 1; x >= 0; x--)
-                    {
-                        LayoutItemAttributes item = _visibleItems[x];
-                        if ((int)item.Frame.Bottom <= (int)rect.Y)
-                        {
-                            _visibleItems.Remove(item);
-                            _removedItems.Add(item);
-                        }
-                    }
-
-                    // Removed entries are sorted by ascending Index after moving down and
-                    // descending after moving up; the sort covers the whole list, including
-                    // entries left from earlier calls.
-                    if (_removedItems.Count > 0)
-                    {
-                        _removedItems.Sort((Generic.IComparer<LayoutItemAttributes>)Generic.Comparer<LayoutItemAttributes>.Create((x, y) => x.Index.CompareTo(y.Index)));
-                    }
-                }
-                else if (visibleFrame < 0) // decreasing Y shift
-                {
-                    // Moving up evicts entries whose top is at or below the widened bottom.
-                    for (int x = _visibleItems.Count - 1; x >= 0; x--)
-                    {
-                        LayoutItemAttributes item = _visibleItems[x];
-                        if ((int)item.Frame.Top >= (int)rect.Bottom)
-                        {
-                            _visibleItems.Remove(item);
-                            _removedItems.Add(item);
-                        }
-                    }
-
-                    if (_removedItems.Count > 0)
-                    {
-                        _removedItems.Sort((Generic.IComparer<LayoutItemAttributes>)Generic.Comparer<LayoutItemAttributes>.Create((x, y) => y.Index.CompareTo(x.Index)));
-                    }
-                }
-            }
-
-            // Scan order follows the direction, so new entries are appended in ascending Index
-            // when moving down or not moving, and in descending Index when moving up. With no
-            // movement nothing is evicted, only added.
-            if (this.LayoutItemAttributes.Count > 0)
-            {
-                if (visibleFrame > 0)
-                {
-                    for (int index = 0; index < this.LayoutItemAttributes.Count; index++)
-                        CheckItemIndexInRect(rect, index);
-                }
-                else if (visibleFrame < 0)
-                {
-                    for (int index = this.LayoutItemAttributes.Count - 1; index >= 0; index--)
-                        CheckItemIndexInRect(rect, index);
+                    _visibleIndexes.Add(item.Index);
                 }
                 else
                 {
-                    for (int index = 0; index < this.LayoutItemAttributes.Count; index++)
-                        CheckItemIndexInRect(rect, index);
+                    _visibleItems.RemoveAt(x);
+                    _removedItems.Add(item);
+                    evicted = true;
                 }
             }
 
-            return _visibleItems;
+            if (movement < 0)
+            {
+                _removedItems.Sort((a, b) => b.Index.CompareTo(a.Index));
+            }
+            else if (movement > 0 || evicted)
+            {
+                _removedItems.Sort((a, b) => a.Index.CompareTo(b.Index));
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries that have come into visibleRect, in descending Index when moving up
+        /// and in ascending Index otherwise. Only items in rows that meet the rect are checked;
+        /// without rows for the current list every item is.
+        /// </summary>
+        void AddItemsInsideRect(Drawing.RectangleF visibleRect, float movement)
+        {
+            int firstItem = 0;
+            int lastItem = this.LayoutItemAttributes.Count - 1;
+
+            if (RowsCoverItems())
+            {
+                int firstRow = FirstRowEndingAfter(visibleRect.Y);
+                int lastRow = LastRowStartingBy(visibleRect.Bottom);
+                // Also true when the rect lies wholly above or below the rows.
+                if (firstRow > lastRow)
+                    return;
+
+                firstItem = _rows[firstRow].FirstItem;
+                lastItem = _rows[lastRow].FirstItem + _rows[lastRow].ItemCount - 1;
+            }
+
+            if (movement < 0)
+            {
+                for (int index = lastItem; index >= firstItem; index--)
+                    CheckItemIndexInRect(visibleRect, index);
+            }
+            else
+            {
+                for (int index = firstItem; index <= lastItem; index++)
+                    CheckItemIndexInRect(visibleRect, index);
+            }
         }
 
         /// <summary>
         /// Adds the entry at index to the visible and added lists when it overlaps visibleRect and
-        /// no visible entry has the same Index. Coordinates are truncated to int first; a bottom
-        /// equal to the rect top counts as outside, and a top equal to the rect bottom counts as
-        /// inside.
+        /// no visible entry has the same Index.
         /// </summary>
         void CheckItemIndexInRect(Drawing.RectangleF visibleRect, int index)
         {
             LayoutItemAttributes itemAttributes = this.LayoutItemAttributes[index];
-            if ((int)(itemAttributes.Frame.Y + itemAttributes.Frame.Height) > (int)visibleRect.Y)
-            { //Items that are at least partially on screen
-                if ((int)itemAttributes.Frame.Y <= (int)visibleRect.Bottom)
-                { //Items that are at least partially on the screen
-                    // A linear search by Index, so each check takes time proportional to the
-                    // visible count.
-                    bool itemExists = false;
-                    foreach (LayoutItemAttributes existingItem in _visibleItems)
-                    {
-                        if (itemAttributes.Index == existingItem.Index)
-                        {
-                            itemExists = true;
-                            break;
-                        }
-                    }
-                    if (!itemExists)
-                    {
-                        _visibleItems.Add(itemAttributes);
-                        _addedItems.Add(itemAttributes);
-                    }
-                }
-            }
+            // Add returns false when the Index is already visible.
+            if (IsFrameInRect(itemAttributes.Frame, visibleRect) && _visibleIndexes.Add(itemAttributes.Index))
+            {
+                _visibleItems.Add(itemAttributes);
+                _addedItems.Add(itemAttributes);
+            }
+        }
+
+        /// <summary>
+        /// The one test for both entering and staying. Coordinates are truncated to int first; a
+        /// bottom equal to the rect top counts as outside, and a top equal to the rect bottom
+        /// counts as inside.
+        /// </summary>
+        static bool IsFrameInRect(Drawing.RectangleF frame, Drawing.RectangleF visibleRect)
+        {
+            return (int)frame.Bottom > (int)visibleRect.Y && (int)frame.Y <= (int)visibleRect.Bottom;
+        }
+
+        /// <summary>
+        /// Records a placed frame, either as the start of a new row or as part of the last one.
+        /// </summary>
+        void AddFrameToRows(int index, Drawing.RectangleF frame, bool startsRow)
+        {
+            if (startsRow)
+            {
+                _rows.Add(new LayoutRow { FirstItem = index, ItemCount = 1, Top = frame.Y, Bottom = frame.Bottom });
+                return;
+            }
+
+            LayoutRow row = _rows[_rows.Count - 1];
+            row.ItemCount++;
+            row.Top = Math.Min(row.Top, frame.Y);
+            row.Bottom = Math.Max(row.Bottom, frame.Bottom);
+        }
+
+        bool RowsAreOrdered()
+        {
+            for (int row = 1; row < _rows.Count; row++)
+            {
+                if (_rows[row].Top < _rows[row - 1].Top || _rows[row].Bottom < _rows[row - 1].Bottom)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False before the first layout and when items were added to or taken from the list since.
+        /// </summary>
+        bool RowsCoverItems()
+        {
+            if (_rows.Count == 0)
+                return false;
+
+            LayoutRow lastRow = _rows[_rows.Count - 1];
+            return lastRow.FirstItem + lastRow.ItemCount == this.LayoutItemAttributes.Count;
+        }
+
+        /// <summary>
+        /// Binary search for the first row whose bottom is past y; the row count if there is none.
+        /// </summary>
+        int FirstRowEndingAfter(float y)
+        {
+            int low = 0;
+            int high = _rows.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if ((int)_rows[middle].Bottom <= (int)y)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Binary search for the last row whose top is at or before y; -1 if there is none.
+        /// </summary>
+        int LastRowStartingBy(float y)
+        {
+            int low = 0;
+            int high = _rows.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if ((int)_rows[middle].Top <= (int)y)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low - 1;
         }
     }
 }
